The password-change click handler is one long block that mixes three jobs. It reads the stored value and writes the new one through a single connection that it closes and reopens partway through. It also repeats the same "set message, maybe highlight a box, clear all three boxes" steps in each of the three outcomes. This makes the flow hard to follow and easy to get out of step when a branch is edited.

The handler should read as a short decision between the three outcomes. Each database round trip should stand on its own. The visible behaviour must stay exactly as it is: the messages, the highlights, the clearing and the stored value.

Today `Button1_Click` first resets the three boxes to white. It then builds a `select password from tblusers where id = @id` command on a connection declared with a `using` declaration, opens it, reads the stored value with `ExecuteScalar().ToString()`, and closes it. After the `CheckPassword` call, the success branch reopens that same connection object, creates a second command into the reused `command` variable, runs the update, and closes the connection again. Neither `SqlCommand` is ever disposed. The connection lives for the whole handler because of the `using` declaration, even though it is idle most of that time. A comment has to explain that it "is closed here and opened again below for the update", which shows how easy the shape is to misread.

The three outcome branches repeat the same tail: set `lblError.Text`, in two of them set one box's `BackColor` to Bisque, then set `TextBox1.Text`, `TextBox2.Text` and `TextBox3.Text` to empty. That is fourteen near-identical lines. If someone later adds a fourth box or changes how a failure is shown, they have to remember to touch all three copies. `Session["LoginUserID"].ToString()` is also evaluated three separate times for what is logically one user id.

I want the click handler to become a plain decision. It reads the user id once, fetches the stored value, asks `CheckPassword`, compares the new password with its repeat, and hands each outcome to one place that shows it. I am splitting the work into three private helpers. `ReadStoredPasswordHash` owns the select. `SaveNewPassword` owns the update. `ShowOutcome` takes the message and the box to highlight, or null when nothing is highlighted. Each database helper opens its own connection and command with `using` declarations, in the same style the file already uses for the connection. Both are released as soon as the helper returns, and the close/reopen dance and its explanatory comment can go.

The code itself suggests an alternative: keep the single connection open across the check and the update and just drop the explicit `Close` calls. I am not taking that. It would hold a pooled connection open during the `CheckPassword` work and the string comparison, and it keeps read and write tangled in one method. Another option would be a small class around the two queries, but the queries are tiny and specific to this page. Private methods on the page are enough and keep everything in one file.

Behaviour must not move. The query texts stay character for character, and so do the parameter names `@id` and `@password`. What reaches `@password` is still `new DataBaseClass().HashPassword(TextBox2.Text)`, so the stored format that `CheckPassword` later reads back is unchanged. I keep the comment about that next to the call. The three Persian messages are passed through verbatim. The highlight targets stay as they are, with `TextBox2` on a mismatch and `TextBox1` on a wrong current password, and every outcome still clears all three boxes. The header comment's claim that each of the three outcomes clears the boxes and sets `lblError` remains true, because all three now go through `ShowOutcome`. The one difference in ordering is that `HashPassword` is now evaluated just before the update connection opens rather than just after. Nothing observable depends on that.

Take two examples. Suppose the current password is correct, `TextBox2` holds "abc" and `TextBox3` holds "abd". Today the handler shows the mismatch message, turns `TextBox2` Bisque and clears all three boxes, and under the new lines `ShowOutcome` does exactly those things with the same text and the same box. Now suppose the current password is wrong. Today the label shows the "not correct" message and `TextBox1` turns Bisque. The new lines do the same, and no update is attempted in either version.

For edge cases, if the id has no row, `ExecuteScalar` returns null and `.ToString()` throws a null reference exception. That happens today and still happens inside `ReadStoredPasswordHash`; I am deliberately not changing it here. Because the connection is now disposed when the helper returns, an exception during the read or the update still releases it, just as the outer `using` did before.

`ShowOutcome` takes a `TextBox` parameter, so I need the `System.Web.UI.WebControls` namespace. I am adding that import rather than spelling the type out in full. The page controls are probably declared as that type in the designer part, and that still has to be checked. The user id is captured once in a local `userId` and passed to both helpers and to `CheckPassword`, which receives the same string as before.

A test should pin down the three outcomes. A successful change sets the success text, highlights nothing, clears all boxes and stores a value that a later `CheckPassword` accepts with the new password. A mismatch leaves the stored value untouched, highlights only `TextBox2` and clears all boxes. A wrong current password leaves the stored value untouched, highlights only `TextBox1` and clears all boxes. A further check should confirm that a Bisque box from a failed attempt turns white again on the next click, since the reset line at the top stays in place.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 
 namespace Melnora
@@ -28,57 +29,64 @@
             // failed attempt does not carry over to this one.
             TextBox1.BackColor =TextBox2.BackColor =TextBox3.BackColor = System.Drawing.Color.White;
 
-            string query = "select password from tblusers where id = @id";
-            
-            using SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
-            connection.Open();
-            SqlCommand command = new SqlCommand(query, connection);
-            command.Parameters.AddWithValue("@id", Session["LoginUserID"].ToString());
-            // ExecuteScalar returns the password column of the first matching row; the connection
-            // is closed here and opened again below for the update.
-            string oldpasshash = command.ExecuteScalar().ToString();
-            connection.Close();
+            string userId = Session["LoginUserID"].ToString();
+            string oldpasshash = ReadStoredPasswordHash(userId);
 
-            if (new DataBaseClass().CheckPassword(TextBox1.Text, oldpasshash, Session["LoginUserID"].ToString()))
+            if (new DataBaseClass().CheckPassword(TextBox1.Text, oldpasshash, userId))
             {
                 // TextBox2 holds the new password and TextBox3 its repeat; the string comparison
                 // is exact and case-sensitive.
                 if (TextBox3.Text == TextBox2.Text)
                 {
-                    query = "update tblusers set password=@password where id = @id";
-
-                    connection.Open();
-                    command = new SqlCommand(query, connection);
                     // Stores what HashPassword returns, which is the value a later run reads back
                     // and hands to CheckPassword as the stored hash.
-                    command.Parameters.AddWithValue("@password", new DataBaseClass().HashPassword(TextBox2.Text));
-                    command.Parameters.AddWithValue("@id", Session["LoginUserID"].ToString());
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    lblError.Text = "رمز عبور شما با موفقیت ثبت شد.";
-                    TextBox1.Text = "";
-                    TextBox2.Text = "";
-                    TextBox3.Text = "";
-
+                    SaveNewPassword(userId, new DataBaseClass().HashPassword(TextBox2.Text));
+                    ShowOutcome("رمز عبور شما با موفقیت ثبت شد.", null);
                 }
                 else
                 {
-                    lblError.Text = "رمز عبور وارد شده و تکرار آن یکسان نیست. لطفا رمز عبور را دوباره وارد کنید.";
-                    TextBox2.BackColor = System.Drawing.Color.Bisque;
-                    TextBox1.Text = "";
-                    TextBox2.Text = "";
-                    TextBox3.Text = "";
+                    ShowOutcome("رمز عبور وارد شده و تکرار آن یکسان نیست. لطفا رمز عبور را دوباره وارد کنید.", TextBox2);
                 }
 
             }
             else
             {
-                lblError.Text = "رمز عبور وارد شده صحیح نیست. لطفا رمز عبور را دوباره وارد کنید.";
-                TextBox1.BackColor = System.Drawing.Color.Bisque; 
-                TextBox1.Text = "";
-                TextBox2.Text = "";
-                TextBox3.Text = "";
+                ShowOutcome("رمز عبور وارد شده صحیح نیست. لطفا رمز عبور را دوباره وارد کنید.", TextBox1);
             }
+        }
+
+        // Returns the password column of the first row matching the user id; the connection
+        // and command are released as soon as the value has been read.
+        private string ReadStoredPasswordHash(string userId)
+        {
+            using SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+            connection.Open();
+            using SqlCommand command = new SqlCommand("select password from tblusers where id = @id", connection);
+            command.Parameters.AddWithValue("@id", userId);
+            return command.ExecuteScalar().ToString();
+        }
+
+        // Writes the given value into the password column for the user id, on its own connection.
+        private void SaveNewPassword(string userId, string passwordHash)
+        {
+            using SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+            connection.Open();
+            using SqlCommand command = new SqlCommand("update tblusers set password=@password where id = @id", connection);
+            command.Parameters.AddWithValue("@password", passwordHash);
+            command.Parameters.AddWithValue("@id", userId);
+            command.ExecuteNonQuery();
+        }
+
+        // Shows one outcome of Button1_Click: sets lblError, highlights the given box in Bisque
+        // when one is passed, and clears all three boxes.
+        private void ShowOutcome(string message, TextBox highlight)
+        {
+            lblError.Text = message;
+            if (highlight != null)
+                highlight.BackColor = System.Drawing.Color.Bisque;
+            TextBox1.Text = "";
+            TextBox2.Text = "";
+            TextBox3.Text = "";
         }
     }
 }
